Linking a slave headband that already belongs to another master leaves the former master still recorded as holding it, so two masters claim one band. Linking should work as a move: once the new link is confirmed, the former master forgets the band, whichever way the link was started. A refused link must leave the old pair alone. Completion, including the loading panel, should wait for the former master's reply.

When the link reply is OK, the callback in SetSlaveToMaster writes three fields: the new master's slaveUid and slave, and the slave's master. The last write replaces whatever master the slave had before, and nothing here looks at that earlier band. Say A holds B, whose uid is 7, and B is then linked to C. C ends up with slaveUid 7 and slave B, and B.master is C, but A still has slaveUid 7 and slave B, and this callback sends A nothing. Both the drag-and-drop path and the context menu can start such a link.

I want the former master picked up inside the OK branch, before slave.master is overwritten. SetSlaveToMasterByID already issues preparatory commands, so the release could go there, but those are sent without waiting, and a refused link would then cost A its slave for nothing. It would also miss SetSlave, which looks the band up by admin ID and has its own route to the link. Reacting to the confirmed link covers both routes and leaves the old pair alone on any other reply.

The release needs a condition stricter than "slave.master is not null". If the former master is the same band as the new one, a forget would undo the link just made. If A has since been given another slave, so that A.slaveUid is 9 while B.master still points at A, a forget would drop the wrong band. Comparing the former master's slaveUid with slave.uid rules that out. With 7 against 7 the release goes ahead; with 9 against 7 nothing extra is sent.

There is one trap in reusing ForgetSlave. Its OK handling probably clears the back-link of whatever band sits in the slave field, and by then B.master already points at C. So I clear A.slave first and leave A.slaveUid alone until the forget is answered. That way the reply has no path to B, and if A refuses, its uid still says what the band probably holds. For A, B and C the link reply gives C slaveUid 7 and B.master C as before, plus A.slave null; A.slaveUid should then become 0 when A's forget succeeds.

The callback passed to SetSlaveToMaster is what hides the loading panel after a drag, so in a move I hold it until the former master replies, whatever that reply is, and still hand it the link result. Without a former master to release, it runs straight after the two update events, as it does now. The comment about when the load bar hides has to mention the second case. A test should pin down a move with its single forget to A, a refused link that sends none, a relink to the same master, the 9 against 7 case, and the callback firing exactly once with the link's own result.

@@ -86,7 +86,8 @@
             }
 
             // The preparatory commands above are issued without waiting for their replies, and the
-            // load bar hides only on this link reply.
+            // load bar hides only on this link reply or, when the slave is moved from another master,
+            // on that master's forget reply.
             SetSlaveToMaster(master, slave,(msg) =>
             {
                 StopLoadBar();
@@ -111,8 +112,14 @@
         commander.SetIndividual(master, CommandInfo.slavesManager, content, (msg) =>
         {
             Debug.Log($"Set Slave {slave.admin_id} to master {master.admin_id} {msg}");
-            if (msg == Base.OK)
-            {
+            HeadBand formerMaster = null;
+            if (msg == Base.OK)
+            {
+                // Another master counts as the former one only while it still holds this very slave.
+                if (slave.master != null && slave.master != master && slave.master.slaveUid == slave.uid)
+                {
+                    formerMaster = slave.master;
+                }
                 // Both directions of the link are recorded only on OK.
                 master.slaveUid = slave.uid;
                 master.slave = slave;
@@ -121,9 +128,28 @@
 
             master.onMasterSlaveUpdate?.Invoke();
             slave.onMasterSlaveUpdate?.Invoke();
-            callback?.Invoke(msg);
-        });
-    }
+            if (formerMaster != null)
+            {
+                // The move is complete only after the former master's reply; the callback still gets
+                // the result of the link itself.
+                ReleaseFormerMaster(formerMaster, () => callback?.Invoke(msg));
+                return;
+            }
+            callback?.Invoke(msg);
+        });
+    }
+
+    private void ReleaseFormerMaster(HeadBand formerMaster, System.Action onReplied)
+    {
+        // The slave already points at its new master, so the reference is dropped first to keep the
+        // forget reply from clearing that link. slaveUid stays until the band confirms.
+        formerMaster.slave = null;
+        ForgetSlave(formerMaster, (msg) =>
+        {
+            onReplied?.Invoke();
+        });
+    }
+
     public void SetSlave(HeadBand band, int slaveID)
     {
         HeadBand slave = HeadbandsAdder.instance.GetHeadbandByAdminID(slaveID);
